Validation of a change-order cache refresh for one subcontract reports only the first problem it finds. A request with a missing mode, a bad SLCo and an overlong SL has to be sent three times before its sender has seen every mistake. Let a request opt in, through a boolean JSON key `__ReportAllErrors`, to having every failing field described in the one validation message. The field name returned should still be a single name, that of the first failing field. Requests that leave the key out must get exactly the results they get today.

`Validate` is a chain of early returns. It looks at `Mode`, then at the range of `SLCo`, then at whether `SL` is empty, then at its length, and the first check that fails decides the whole result. That is fine for a yes or no answer, but it hides information: the checks on the mode, the company and the subcontract are independent of one another, so one request can break all three, and the sender learns about them one round trip at a time.

Take a request with no `__mode`, an `SLCo` of 0 and an `SL` of 31 characters. Today it yields false, "The field __mode cannot be empty" and "__mode", with nothing about the other two values. With `__ReportAllErrors` set to true, the message becomes "The field __mode cannot be empty; SLCo is out of bounds, must be between 1 and 255; Invalid SL size, maxLenght is 30", and the field name is still "__mode". With the key absent or false, the same request gives the same three values as today.

I want this to be opt-in instead of a new default. Something that consumes the result may well compare or display the message as a single sentence, and I can't rule that out from this class. A boolean property bound from JSON defaults to false when the key is missing, so existing payloads fall into the present behaviour without anyone touching them. The double underscore matches the other keys that steer processing, such as `__EnableRefreshCacheDeleteDetection`, as opposed to the plain filter keys.

The obvious alternative is a second public method returning a list of failures. It would be a cleaner shape, but nothing would use it until callers were changed, and `Validate` is probably what the refresh pipeline calls through `IRefreshCacheInput`. Keeping the tuple and its signature means the option works as soon as a request carries the key. The rest of the program builds this object with `ToObject` and reads `SLCo` and `SL` from it, and neither of those is disturbed by one more property.

To avoid having two copies of the rules, I move the checks into a private iterator, `GetErrors`, that yields a message and a field name for each failure, in the present order. `Validate` then takes either one item or all of them. Because the iterator is lazy, taking one item stops at the first failing check just as the early returns do, and joining a single message gives back that message unchanged. An empty list means success, which still returns true with two empty strings.

The one real trap is the pair of checks on `SL`. At present the length check is safe only because the empty check has already returned. Once the code carries on after a failure, a null `SL` would reach `SL.Length` and throw. I make the length check an `else if`, so a missing `SL` produces one message and never dereferences null. For example, a filled mode with `SLCo` 300 and no `SL` gives "SLCo is out of bounds, must be between 1 and 255; The field SL cannot be empty" and "SLCo" when the key is on, and only the first sentence when it is off. At most three messages can appear together.

For the third tuple item I considered joining the field names too. I prefer the first failing field alone, because a consumer probably treats that value as one key, and every message already names its own field. The separator is a semicolon followed by a space, since the range message contains a comma of its own and a comma-joined list would read badly.

Tests should pin both modes on the same inputs: the three-failure request with the key on and off, a null `SL` with the key on to prove that nothing throws, and a valid request with the key on returning true and two empty strings. The boundaries deserve a check as well, with 1 and 255 passing for `SLCo` and 30 characters passing for `SL`. Binding is worth one case too, deserialising `__ReportAllErrors` from JSON, because the key and the property name differ.

@@ -3,7 +3,9 @@
  * such as "__mode", "SLCo", "SL" and "__EnableRefreshCacheDeleteDetection".
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Velrilin.Attachments.Vista.shared.refresh_cache;
 using System.Data;
 using Dapper;
@@ -37,36 +39,54 @@
         public bool EnableRefreshDeletedRecords { get; set; }
 
         /// <summary>
-        /// Returns (isValid, message, fieldName) and stops at the first failing check in this
-        /// order: Mode, SLCo, SL, SL length. The connection argument is not used.
+        /// When true, Validate describes every failing field in its message instead of only the
+        /// first one. Defaults to false when the JSON omits it.
+        /// </summary>
+        [JsonProperty("__ReportAllErrors")]
+        public bool ReportAllErrors { get; set; }
+
+        /// <summary>
+        /// Returns (isValid, message, fieldName). Stops at the first failing check unless
+        /// ReportAllErrors is set, in which case the messages are joined with "; " and fieldName
+        /// is the first failing field. The connection argument is not used.
         /// </summary>
         public (bool, string, string) Validate(IDbConnection connection = null)
+        {
+            var errors = GetErrors().Take(ReportAllErrors ? int.MaxValue : 1).ToList();
+
+            // On success the message and field name are empty strings, not null.
+            if (errors.Count == 0)
+                return (true, string.Empty, string.Empty);
+
+            return (false, string.Join("; ", errors.Select(e => e.Message)), errors[0].FieldName);
+        }
+
+        /// <summary>
+        /// Yields the failing checks lazily in this order: Mode, SLCo, SL, SL length.
+        /// </summary>
+        private IEnumerable<(string Message, string FieldName)> GetErrors()
         {
             string errorFormat = "The field {0} cannot be empty";
 
             if (string.IsNullOrEmpty(Mode))
             {
                 string fieldName = "__mode";
-                return (false, string.Format(errorFormat, fieldName), fieldName);
+                yield return (string.Format(errorFormat, fieldName), fieldName);
             }
 
             // Bounds are inclusive, so 1 and 255 pass while 0, the default when the JSON omits
             // SLCo, fails.
             if (this.SLCo < 1 || this.SLCo > 255)
-                return (false, "SLCo is out of bounds, must be between 1 and 255", "SLCo");
+                yield return ("SLCo is out of bounds, must be between 1 and 255", "SLCo");
 
             if (string.IsNullOrEmpty(SL))
             {
                 string fieldName = "SL";
-                return (false, string.Format(errorFormat, fieldName), fieldName);
+                yield return (string.Format(errorFormat, fieldName), fieldName);
             }
-
-            // An SL of 31 characters fails, and one of 30 passes.
-            if (this.SL.Length > 30)
-                return (false, "Invalid SL size, maxLenght is 30", "SL");
-
-            // On success the message and field name are empty strings, not null.
-            return (true, string.Empty, string.Empty);
+            // An SL of 31 characters fails, and one of 30 passes. A null SL must not get here.
+            else if (this.SL.Length > 30)
+                yield return ("Invalid SL size, maxLenght is 30", "SL");
         }
     }
 }
